Every call from the game into the Android Activity creates two Java wrapper objects, one for the player class and one for the current Activity, and leaves both for the garbage collector. Their JNI references therefore stay held for an unpredictable time, and they pile up over a long session with repeated logins, purchases and data submissions. All nine methods that reach the Activity should let go of these references as soon as the Java call finishes, including when it throws. The Java method names, argument types and order, log output and public signatures must stay exactly as they are.

Each of the nine methods that talks to Java does the same thing. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity into an AndroidJavaObject, and invokes one method on that object by name. Then the method ends, and the two locals simply go out of scope. Nothing calls Dispose on either of them.

That matters because these are not ordinary managed objects. Each wrapper keeps a JNI global reference alive on the Java side, and that reference is only given back when the wrapper is disposed or finalized. The managed part of a wrapper is tiny, so the collector feels almost no pressure to run on its account, while the Java side carries a reference in a table of finite size for as long as the finalizer takes.

The Activity is the more awkward of the two. As long as an undisposed wrapper refers to it, the Java runtime has to treat it as reachable. With a single Activity that lives as long as the game this probably does little harm, but if the Activity is ever recreated, old wrappers can hold the previous one in memory for a while after it should be gone.

The program does use these paths repeatedly: the VIP view calls both Pay overloads, the game hall submits the player's extended data, and logging out and quitting go through here as well. None of this is a tight loop, so I see it as steady untidiness rather than an imminent failure. Still, the lifetime of these references ought to follow from the code and not from the collector's timing.

The smallest remedy would be to wrap the two locals in using statements in every method. That works, but it gives nine copies of a nested construct where there are already nine copies of the lookup, and the next channel method would probably be pasted from whichever copy is nearest. I prefer one private method, CallActivity, that owns the lookup, the call and the release, so that a new bridge method cannot forget the last part.

I also consider keeping one AndroidJavaObject in a static field and reusing it. That would cut the number of wrappers further, but it pins whichever Activity was current at the first call and raises the question of when to refresh it. Looking up currentActivity for every call is what the methods do today, and I keep that, so a replaced Activity is still picked up on the next call.

CallActivity takes the Java method name and a params object array. Inside it, the class wrapper and the Activity wrapper sit in nested using blocks, with the Activity innermost. The Activity wrapper is thus disposed first and the class wrapper second, and both happen on normal return and on an exception alike. If Java throws, the exception still propagates to the caller as it does now, and the log lines after the call are skipped just as they are now.

The part I need to be careful about is how arguments travel. AndroidJavaObject.Call has a params object array of its own, and the Java overload is picked from the runtime types of its elements. Because args is already an object array, passing it on hands over that very array instead of wrapping it in a second one. Java sees the individual values, not a single array argument.

Take Pay(6, "a01"). Today the call is jo.Call("buy", 6, "a01"), which arrives as an array holding a boxed int and a string and looks for buy(int, String); afterwards two wrappers wait for finalization. With CallActivity("buy", payNum, sNum) the array is built one step earlier with the same two elements, the same Java overload is chosen, and no wrapper is left undisposed when Pay writes its next log line. Fifty such purchases leave up to a hundred wrappers pending under the present lines and none under the new ones.

The no-argument case deserves the same check. Login() now runs jo.Call("login"), where the compiler supplies an empty array. CallActivity("login") receives an empty array too and passes it on, so login() is still the method that is looked up. Login("Ann", "12", "3") sends three strings and still needs login(String, String, String). The comment explaining that difference stays beside the three-argument call, where it remains true.

Boxing does not disturb the integer arguments. In the extended-data submission serverID is passed as an int, so it becomes a boxed Int32 in the array whether the array is made for Call or for CallActivity, and Java is still asked for an int in fourth position. The same holds for payNum in all four methods that reach buy.

One of the four-argument payment methods builds an explicit object array, with a comment explaining that this equals passing the values directly. Once it goes through CallActivity the explicit array serves no purpose, so I list payNum, sNum, roleName and serverID like the others and drop the comment together with the array it describes. The four elements and their order are unchanged.

Disposing the Activity wrapper does not touch the Activity itself; only the reference held on its behalf is released. That is relevant for Quit, since onBackPressed may well begin closing the Activity. The wrapper is released after the method returns, when its reference is still valid, so the order is safe. If Java later reports back through some message, that path does not use these locals. The log calls stay in the public methods with their texts untouched, so device logs read as before.

The JNI wrappers cannot do real work in the editor, so the useful test is on a device with a stub Activity that defines each login, logout, onBackPressed, buy and UCSDKSubmitExtendData variant and records what it receives. It should pin down that every public method reaches the same overload with the same values, above all the empty-argument login and the int serverID. A second check should let a stub buy throw and confirm that the exception still reaches the caller and that later calls succeed.

@@ -18,20 +18,39 @@
 				public static string SDK_PWD = string.Empty;  // 加密码
 
 				/// <summary>
+				/// 调用当前Activity的Java方法，调用结束后立即释放JNI引用
+				/// </summary>
+				/// <param name="methodName">Java方法名</param>
+				/// <param name="args">参数，其类型和顺序决定调用哪个Java重载</param>
+				private static void CallActivity(string methodName, params object[] args)
+				{
+			// Each wrapper holds a JNI global reference. Disposing both here gives the references
+			// back as soon as the Java method returns or throws, instead of whenever the garbage
+			// collector finalizes the wrappers. Only the references are released; the Activity
+			// itself is not affected.
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				// The Activity is looked up on every call, so a recreated one is picked up.
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					// args is handed on as Call's own params array, so Java receives the values
+					// one by one with their own types and not as a single array argument.
+					jo.Call(methodName, args);
+				}
+			}
+				}
+
+				/// <summary>
 				/// 调用登录
 				/// </summary>
 				public static void Login(string roleName,string level,string serverID)
 				{
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~1111111111111!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			// The Java overload is chosen by the arguments passed, so this call needs
 			// login(String, String, String) on the Activity, while the parameterless Login needs
 			// login().
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("login", roleName,level,serverID);
+			CallActivity("login", roleName,level,serverID);
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~bbbb!@@!!!$$$$$$$$$$");
 				
@@ -40,11 +59,7 @@
 				{
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~1111111111111!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("login");
+			CallActivity("login");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~bbbb!@@!!!$$$$$$$$$$");
 				
@@ -56,11 +71,7 @@
 				{
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Logout~~1111111111111!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("logout");	
+			CallActivity("logout");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Logout~~bbbb!@@!!!$$$$$$$$$$");
 				
@@ -74,11 +85,7 @@
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
 			// Quitting is done by simulating the Back button on the Activity, so the Activity's
 			// onBackPressed handling decides whether the game actually exits.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("onBackPressed");
+			CallActivity("onBackPressed");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 			UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Logout~~bbbb!@@!!!$$$$$$$$$$");
 				
@@ -95,11 +102,7 @@
 				{
 			// serverID goes across as a Java int, unlike the string server IDs in the payment
 			// methods, so the Java method must take an int as its fourth parameter.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("UCSDKSubmitExtendData", userID, nickName,level,serverID,serverName);
+			CallActivity("UCSDKSubmitExtendData", userID, nickName,level,serverID,serverName);
 				}
 				/// <summary>
 				/// 调用支付
@@ -113,11 +116,7 @@
 			// PayForLEWANDOU sends the same four types (int, String, String, String), so both
 			// calls reach the same Java buy method; the third argument is a server name here but a
 			// role name there.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			//参数
-			jo.Call("buy", payNum, sNum,serverName,serverID);
+			CallActivity("buy", payNum, sNum,serverName,serverID);
 				}
 				/// <summary>
 				/// 调用支付
@@ -126,14 +125,7 @@
 				/// <param name="sNum">商品序号</param>
 				public static void PayForLEWANDOU(int payNum, string sNum,string roleName,string serverID)
 				{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			// The explicit object array is what Call's params parameter receives anyway, so this
-			// call has the same shape as passing the four values directly.
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-			
-			//参数
-			jo.Call("buy", new object[]{payNum,sNum,roleName,serverID});
+			CallActivity("buy", payNum, sNum,roleName,serverID);
 				}
 				/// <summary>
 				/// 小米秘币充值
@@ -161,13 +153,7 @@
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
 					// Two arguments select buy(int, String); the extInfo overload below needs
 					// buy(int, String, String).
-					AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					
-					AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-					
-					//参数
-					jo.Call("buy", payNum, sNum);
+					CallActivity("buy", payNum, sNum);
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Pay~~bbbb!@@!!!$$$$$$$$$$");
 				}
@@ -175,13 +161,7 @@
 				{
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Pay~~1111111111111!@@!!!$$$$$$$$$$");
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~aaaaaa!@@!!!$$$$$$$$$$");
-					AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					
-					AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-					
-					//参数
-					jo.Call("buy", payNum, sNum,extInfo);
+					CallActivity("buy", payNum, sNum,extInfo);
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Login~~222222222!@@!!!$$$$$$$$$$");
 					UnityEngine.Debug.Log("$$$$$$$$$$$in ANDROID Pay~~bbbb!@@!!!$$$$$$$$$$");
 				}
